In the shop tutorial, two steps glide the camera for half a second and only then show the notice box at the edit button. A player who presses on during the glide goes straight to the next step, and the box then arrives late, on top of that step. A press during the glide should bring the camera and box into place at once, and the following press should move on.

Steps 2 and 7 each start a half-second DOMove on the main camera, to (0, 130, -200) and (0, 25, -200), and hang OnComplete on it. Until that callback runs the notice box has zero size. Nothing keeps hold of the tween, so TutorialNext cannot tell that the camera is still travelling. Its only early exits before the step logic are the one for text that is still being written and the one that destroys the object once currentStep equals maxStep. needBlockInput does not cover this either: the step after each camera step is what clears it, so TutorialNext has to be callable while it is set.

Take a call that comes 0.2 seconds into step 2's move, with the text already finished. Today it passes the isUpdateText check and runs step 3. About 0.3 seconds later the old tween ends and OnComplete resizes the box to 120 by 120 beside the edit button, although the tutorial has moved on and step 3 probably wants its box elsewhere. With the new lines the same call finds the move playing, completes it and returns. The camera is at (0, 130, -200), OnComplete has placed the box, and step 3 is still next. The call after that runs step 3 as usual. A call at 0.7 seconds finds no move in progress and behaves as it does now.

I considered killing the tween when the next step starts. That would stop the late box, but it would leave the camera short of its target and the player would never see the button being pointed out. Completing the move gives the impatient player what the step is there to show. DOTween can also complete every tween on the camera's transform, but that could swallow a press because of a camera move this tutorial did not start, so I keep a reference to our own tween.

That reference must not go stale. If something else kills the move, a leftover reference could make later calls act on a dead tween, so OnKill clears it. The check also asks IsPlaying, so a tween that has finished without being killed, or one that is paused, does not hold the tutorial in place. Both camera steps go through one small helper, which keeps the duration and callbacks the same for each. The new check sits after the text check, so a call made while text is being written still returns there first. base.TutorialNext runs before either exit. It already runs ahead of the text exit, so the extra call is probably harmless, but that should be checked in the base class. The opening comment promises one step per call, so it needs the exception stated.

TutorialNext keeps its signature, and the existing test that looks for TutorialShop as the top panel should be unaffected. A new test should call TutorialNext partway through step 2's move and pin down that the camera is at its target, the box is shown and currentStep has not changed, then that one more call advances it. The same test is worth repeating for step 7.

@@ -4,7 +4,8 @@
  * Steps 2 and 7 tween the main camera and keep the notice box at zero size until the tween's
  * OnComplete places it beside the main scene's edit button. Those steps also set
  * TutorialManager.needBlockInput, and the step after each, 3 or 8, clears it. The flag therefore
- * stays set only across the camera-focused step.
+ * stays set only across the camera-focused step. A TutorialNext call made while one of these
+ * tweens is still playing finishes the tween and takes no step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,11 +49,32 @@
         base.Update();
     }
 
+    // The camera move started by the current step, or null when none is alive.
+    private Tween _cameraMove;
+
+    /// <summary>
+    /// Moves the camera to the given position in 0.5 seconds and then runs OnComplete. The tween
+    /// is kept so that TutorialNext can finish it early.
+    /// </summary>
+    private void MoveCamera(Transform cameraTransform, Vector3 position)
+    {
+        _cameraMove = cameraTransform.DOMove(position, 0.5f)
+            .OnComplete(OnComplete)
+            .OnKill(() => _cameraMove = null);
+    }
+
     public override void TutorialNext()
     {
         base.TutorialNext();
 
         if (_talkingPanel.isUpdateText) return;
+
+        // Complete also runs OnComplete, so the notice box is in place before the next step.
+        if (_cameraMove != null && _cameraMove.IsPlaying())
+        {
+            _cameraMove.Complete();
+            return;
+        }
 
         if (currentStep == maxStep)
         {
@@ -92,7 +114,7 @@
                 SetDelayImageNoticeBox(Vector2.zero);
                 // The box is zero-sized first. OnComplete gives it its position and a 120 by 120
                 // size only after the 0.5-second move to (0, 130, -200) ends.
-                mainCamera.transform.DOMove(new Vector3(0f, 130f, -200f), 0.5f).OnComplete(OnComplete);
+                MoveCamera(mainCamera.transform, new Vector3(0f, 130f, -200f));
                 SetButtonPanelActive(false);
 
                 _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_facility_3"), 
@@ -149,7 +171,7 @@
                 SetDelayImageNoticeBox(Vector2.zero);
                 // This follows step 2's pattern but moves to (0, 25, -200). The shared OnComplete
                 // targets the same edit-button offset after both moves.
-                mainCamera.transform.DOMove(new Vector3(0, 25, -200), 0.5f).OnComplete(OnComplete);
+                MoveCamera(mainCamera.transform, new Vector3(0, 25, -200));
                 SetButtonPanelActive(false);
 
                 _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_table_4"),
